The scheduling pages carry an optional selected account, but the shared page state offers only the account itself. A page that wants to show an account section only when there is one has to work that out on its own, and there is no ready-made action a button can bind to for dropping the account. Give every scheduling page a bindable yes/no for whether an account is selected, and a bindable action that removes the selection and is enabled only when there is something to remove. A page must be able to refuse removal. Existing navigation and initialization must behave as they do today.

The selected account is optional by design. In Initialize it is assigned only when the navigation parameters contain the "SelectedAccount" key, and otherwise it keeps whatever it had. So a scheduling page can quite normally be open with no account at all. Yet the only thing the base class publishes about this is SelectedAccount itself, whose setter compares, stores and raises one notification. A page that wants to hide a section when there is no account needs a converter or its own flag, and a page that wants a "remove" button needs its own command.

Three view models derive from this class: the first step, the second step and the confirmation page. All of them pass through the same Initialize with the order, so the base class is the natural home. Solving this in one page would probably lead to the same few lines being repeated in the others, with small differences in when the button becomes enabled.

For the flag I want HasSelectedAccount as a real property with a private setter, not a computed getter over the field. The existing setters call OnPropertyChanged with no argument, and I would rather keep to that form than assume how the base method treats an explicit name. With its own setter, HasSelectedAccount notifies under its own name and only when the value flips, which is also what the header comment promises of every setter. The private setter means no page can make the flag disagree with the account.

The order inside the SelectedAccount setter matters. The field is stored first, then the flag is updated, then the command is told to re-evaluate, and only then does the existing notification for SelectedAccount go out. A handler reacting to either notification therefore sees both values already in agreement. If the flag came after the account's notification, a handler on SelectedAccount could read a stale HasSelectedAccount.

For the action I use the Xamarin.Forms Command, since that library is already imported, and expose it as ICommand so pages can bind to it but not poke at its refresh method. That needs System.Windows.Input. The refresh runs on every real account change and not just when the flag flips, because whether removal is allowed may depend on which account is selected once a page overrides CanClearSelectedAccount. A confirmation page, for instance, might want the account to stay fixed, and returning false there is enough. By default the method simply returns HasSelectedAccount.

Command.Execute does not consult the can-execute function by itself; bound controls do that. So ClearSelectedAccount checks CanClearSelectedAccount before assigning null, and a page's refusal also holds when code calls Execute directly. The constructor only hands the two methods to the command and calls neither, so an override never runs against a half-built page. The command is in place before any derived constructor body can assign an account.

Take a page opened with an account A under the "SelectedAccount" key. Today SelectedAccount becomes A and one notification is raised; nothing else tells the page that it now has an account. With the new lines HasSelectedAccount goes from false to true, the command becomes executable, and SelectedAccount is notified as before. Executing the command then sets SelectedAccount to null, turns the flag back to false and disables the command. If the key is absent on a fresh page, the setter is never reached, the flag stays false and the command stays disabled. A key present with a null value on a fresh page ends the same way, because the equality check returns early.

One consequence deserves a comment in Initialize. After a removal, a later Initialize without the key leaves the account empty, since the previous value is kept, while one that carries the key selects an account again. I think that is right: an explicit parameter is a fresh choice. I leave that condition alone and only spell the outcome out. The refresh also raises its event on whichever thread assigns the account; two of the derived pages have async Initialize overrides, so it still has to be checked that they reach this assignment on the UI thread.

A test with a small concrete subclass should pin the flag and the command state before an account is set, after it is set and after the command runs. It should also check that replacing account A with a different account B raises SelectedAccount but not HasSelectedAccount, that HasSelectedAccount is already current when SelectedAccount is notified, and that a subclass refusing removal keeps its account even when Execute is called directly.

@@ -3,13 +3,15 @@
  * order number, and an optional selected account. Initialize must receive the navigation
  * parameters and order data, and it sets the order before the title because the title reads
  * MainOrderData.Header. Each setter raises change notification only when the value actually
- * differs.
+ * differs. HasSelectedAccount always follows SelectedAccount, and ClearSelectedAccountCommand
+ * removes the selected account unless the page refuses it.
  */
 using Domain.Cemento.Models;
 using LibraryShared.ViewModels;
 using LibraryShared.Views;
 using Prism.Navigation;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,14 +57,52 @@
                 if (Equals(_selectedAccount, value))
                     return;
                 _selectedAccount = value;
+                // Updated before the notification below, so its handlers see a matching state.
+                HasSelectedAccount = value != null;
+                _clearSelectedAccountCommand.ChangeCanExecute();
                 OnPropertyChanged();
             }
         }
 
+        bool _hasSelectedAccount;
+        // Meant for binding, for example to the visibility of an account section.
+        public bool HasSelectedAccount
+        {
+            get => _hasSelectedAccount;
+            private set
+            {
+                if (_hasSelectedAccount == value)
+                    return;
+
+                _hasSelectedAccount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        readonly Command _clearSelectedAccountCommand;
+        public ICommand ClearSelectedAccountCommand => _clearSelectedAccountCommand;
+
         public ScheduleViewModelBase(INavigationService navigationService) : base(navigationService)
         {
+            _clearSelectedAccountCommand = new Command(ClearSelectedAccount, CanClearSelectedAccount);
+        }
 
+        // Pages where the account must stay fixed can override this. It is evaluated again each
+        // time the selected account changes.
+        protected virtual bool CanClearSelectedAccount()
+        {
+            return HasSelectedAccount;
         }
+
+        void ClearSelectedAccount()
+        {
+            // Command.Execute does not check CanExecute by itself, so a direct call is checked here.
+            if (!CanClearSelectedAccount())
+                return;
+
+            SelectedAccount = null;
+        }
+
         public void Initialize(INavigationParameters parameters,
             OrderInfoViewModel mainOrderData)
         {
@@ -72,7 +112,8 @@
             // throws here.
             ScheduleTitle = $"Agendamiento #{MainOrderData.Header.OrderNumber}";
             // The parameter key is the literal "SelectedAccount"; when absent, SelectedAccount
-            // keeps its previous value.
+            // keeps its previous value. An account removed with ClearSelectedAccountCommand thus
+            // stays removed until the key is passed again.
             if (parameters.ContainsKey(nameof(SelectedAccount)))
             {
                 SelectedAccount = parameters.GetValue<AccountModel>(nameof(SelectedAccount));
